The component can log in and show how long the token stays valid, but there is no way to log out from it. The token file in the temp folder stays until it expires a day later or someone deletes it by hand. Users want a logout entry in the component's context menu that ends the login and immediately shows the not-logged-in status.

Today the right-click menu has a login item and three port items. The logged-in state exists only as the token file that SolveInstance finds under the user's temp path, in the Temp subfolder named by Param_PortToken.token. SolveInstance measures how long ago that file was last written and reports the time left of one day. The only code that removes the file is login_onAmebaLogged, and it does so only when remenber is false after a login. A user who ticked remember has no way to end the session from Grasshopper before the token runs out.

Since the logged-in state is just that file, logging out means deleting it and re-solving. This matches how the port handlers already work: change the state, then call ExpireSolution(true) so SolveInstance publishes the result. I use the tokenPath field rather than building the path again. SolveInstance sets it on every solve that passes CheckDll, so it always points at the file whose status the output shows. Building the path a second time would copy the Temp prefix and the token-name logic into two places.

The new menu item is enabled only when File.Exists(tokenPath) is true at the moment the menu opens. Before the first solve, or while CheckDll keeps failing, tokenPath is null, File.Exists returns false, and the item is greyed out. That is correct, because no status has been reported yet. Logging out cannot be undone, and the next login needs the dialog again, so the handler first asks for confirmation with a Yes/No MessageBox. System.Windows.Forms is already imported. If the user answers no, nothing changes and there is no re-solve. The handler checks File.Exists again before deleting, because the file may have disappeared between opening the menu and clicking, for example through login_onAmebaLogged. In that case it only re-solves, which brings the output up to date. The comment in AppendAdditionalMenuItems that lists the menu items must mention the new entry. The port items and their values do not change.

As an example, take a token file written 6.5 hours ago. The output now reads "トークンの有効期限は  17時間 30分 です", and it goes on counting down until the file is 24 hours old. With the change, choosing logout and confirming deletes the file, and the re-solve's info.Exists branch is false, so the output becomes "ログインされていません". If the file is 25 hours old, the output already shows the expired message. The item is still enabled because the file exists, and logging out removes the stale file as well.

A test should cover three cases. Confirming deletes the file at tokenPath and the next solve outputs the not-logged-in text. Declining leaves both the file and the output unchanged. The item is disabled when no solve has set tokenPath. The memory-map port write is not affected by any of these paths.

@@ -206,8 +206,12 @@
 
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
-            // Login opens the dialog, and the three items below set the port to 6667, 1023 or 156.
+            // Login opens the dialog, logout deletes the token file, and the three items below set
+            // the port to 6667, 1023 or 156.
             GH_DocumentObject.Menu_AppendItem(menu, "ログイン", Login_Click);
+
+            // Logout is only enabled while the token file found by the last solve exists.
+            GH_DocumentObject.Menu_AppendItem(menu, "ログアウト", Logout_Click, File.Exists(tokenPath));
 
             GH_DocumentObject.Menu_AppendSeparator(menu);
 
@@ -237,6 +241,21 @@
         private void Saiyo_Click(object e, EventArgs args)
         {
             port = 156;
+            this.ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Asks for confirmation, deletes the token file at tokenPath and re-solves, so the output
+        /// reports that no one is logged in. Declining leaves the file and the output as they are.
+        /// </summary>
+        private void Logout_Click(object e, EventArgs args)
+        {
+            var answer = MessageBox.Show("ログアウトしますか?", "ログアウト", MessageBoxButtons.YesNo);
+            if (answer != DialogResult.Yes) return;
+
+            // The file may already be gone if it was removed after the menu opened.
+            if (File.Exists(tokenPath)) File.Delete(tokenPath);
+
             this.ExpireSolution(true);
         }
 
